When a condition is created on a dictionary attribute of an issue relation, the handler overwrites the command's DictionaryValues with the matching value texts. The same property means ids before handling and texts afterwards, and handling the same command again would look up texts as if they were ids. The lookup is also tangled into the building of the entity, so the method is hard to follow. Simplify the handler so that working out the right operand is a separate concern and the command keeps the strings it was sent with. The stored condition must stay exactly as it is today.

Handle currently does two jobs in one body. It loads the attribute, translates ids to texts when the attribute's DataType is DictionaryValue, and then builds the RuleConditionDefinition with a nested DictionaryConditionParams serialized inside the initializer. The two halves communicate through request.DictionaryValues: the translation writes its texts back into the command, and the initializer reads them from there. That write-back is the real awkwardness, because nobody reading the initializer can tell whether the property holds ids or texts.

Take a command with "5", "7" and "12" against a dictionary with 5 High, 7 Low and 9 Mid. Today the filter keeps High and Low, the command's list becomes High and Low, and that list is serialized into RightOperandValue. If the same command instance goes through Handle a second time, the strings High and Low are compared with the ids, nothing matches, and the second condition is stored with an empty list. With the new code the first call serializes the same High and Low, the command still holds "5", "7" and "12", and a second call serializes the same result again.

I move everything that determines the right operand into one private method, BuildRightOperandValueAsync, which takes the command and returns the finished JSON string. Handle then gets that string first and fills in the entity. A local variable starts as request.DictionaryValues and is replaced by the texts only in the dictionary branch, so the attribute type decides what is serialized without anything being written back.

A smaller option is to keep the body as it is and only swap the write-back for a local. That cures the mutation but leaves the attribute loading, the dictionary query and the entity construction in one method. A helper that only translates ids to texts is the other candidate, but Handle would still load the attribute, branch on it and serialize. Returning the serialized operand puts the boundary where the entity needs it: Handle no longer has to know about attribute types at all.

The matching itself has to stay equivalent. The present filter asks whether any requested string equals the value's Id as text; Contains on the same strings asks the same question, so I use it and chain the Select directly instead of keeping an intermediate list of value objects. Iteration still runs over the dictionary's values, so the order follows the dictionary, a repeated id yields one entry, and an unknown id such as "12" drops out. For any other data type the strings go into the JSON unchanged, as they do now.

Failure behaviour stays put as well. A missing LeftOperandAttributeId still fails on .Value before any query runs, and an attribute that is not found still fails when its DataType is read. Both happen before the entity is created, because Handle awaits the operand first. I add no new checks here, since that would change which exceptions come out and has nothing to do with untangling the method.

The one difference a caller can notice is that the command's DictionaryValues is no longer altered. Code that reads the command after handling would now find ids where it used to find texts. I think reliance on that is improbable, since the inherited Handle overload receives the entity and the parent arguments, not the command, but callers that inspect the command afterwards still have to be checked. The comments move with the logic, the remark about overwriting goes away, and the header says that the command keeps its strings. The parameter type in the signature also loses its long namespace prefix, which only adds noise.

A test should pin down the example above: requested "7", "5" and "12" gives High and Low in dictionary order in the right operand, and the command still holds its three strings in their original order. A second case with a different data type should show the strings serialized as sent. Handling one command twice and comparing both right operands covers the weakness directly.

@@ -2,7 +2,8 @@
  * Creates a condition on a custom dictionary attribute of an issue relation. It loads the
  * attribute definition named by LeftOperandAttributeId, which must be set and must exist. When
  * that attribute holds dictionary values, the incoming strings are treated as value ids and
- * replaced by the matching value texts. The result is serialized to JSON as the right operand, and
+ * replaced by the matching value texts, while the command keeps the strings it was sent with. The
+ * result is serialized to JSON as the right operand, and
  * the command's field name becomes the left operand. The entity then goes to the inherited Handle
  * overload.
  */
@@ -32,24 +33,9 @@
         {
         }
 
-        public override async Task<ICommandResult> Handle(Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition.Commands.CreateIssueRelationDictionaryRuleConditionCommand request, CancellationToken cancellationToken)
+        public override async Task<ICommandResult> Handle(CreateIssueRelationDictionaryRuleConditionCommand request, CancellationToken cancellationToken)
         {
-            var attr = (await _context.AttributeDefinitionDAORepository.GetAsync(request.LeftOperandAttributeId.Value)).Data.FirstOrDefault();
-            if (attr.DataType == AttributeDataType.DictionaryValue)
-            {
-                // Loads the dictionary with its Values and keeps each value whose Id as text
-                // equals any requested string. For example, requested "5" and "7" against values 5
-                // High, 7 Low and 9 Mid keep High and Low. Unknown ids drop out, repeated ids
-                // yield one entry, and the order follows the dictionary, not the request.
-                var values = (await _context.DictionaryDefinitionRepository.GetAsync(attr.DictionaryDefinitionId.Value, new DataQuery()
-                {
-                    With = new List<string>() { nameof(DictionaryDefinitionEF.Values) }
-                })).Data.FirstOrDefault().Values.Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString())).ToList();
-                // Overwrites the command's own list, so the request object holds texts afterwards.
-                // For other data types the strings are stored unchanged.
-                request.DictionaryValues = values.Select(v => v.Value).ToList();
-
-            }
+            var rightOperandValue = await BuildRightOperandValueAsync(request);
 
             var entity = new RuleConditionDefinition()
             {
@@ -57,15 +43,40 @@
                 LeftOperandValue = request.FieldName,
                 LeftOperandAttributeId = request.LeftOperandAttributeId,
                 Operator = request.Operator,
-                RightOperandValue = JsonConvert.SerializeObject(new DictionaryConditionParams()
-                {
-                    DictionaryValues = request.DictionaryValues
-                }),
+                RightOperandValue = rightOperandValue,
                 RuleId = request.RuleId,
                 ConditionType = (int)Pelbefen.Shared.Helpdesk.RuleConditionType.IssueRelationCustomDictionaryAttribute,
             };
             return await Handle(entity, request.ParentConditionId, request.ParentConditionResult, cancellationToken);
         }
 
+        // Serializes the values to compare with. For a dictionary attribute the requested strings are
+        // value ids and the matching texts are stored; for other data types the strings are stored
+        // unchanged. The command is only read.
+        private async Task<string> BuildRightOperandValueAsync(CreateIssueRelationDictionaryRuleConditionCommand request)
+        {
+            var attr = (await _context.AttributeDefinitionDAORepository.GetAsync(request.LeftOperandAttributeId.Value)).Data.FirstOrDefault();
+            var dictionaryValues = request.DictionaryValues;
+            if (attr.DataType == AttributeDataType.DictionaryValue)
+            {
+                var dictionary = (await _context.DictionaryDefinitionRepository.GetAsync(attr.DictionaryDefinitionId.Value, new DataQuery()
+                {
+                    With = new List<string>() { nameof(DictionaryDefinitionEF.Values) }
+                })).Data.FirstOrDefault();
+                // For example, requested "5" and "7" against values 5 High, 7 Low and 9 Mid keep
+                // High and Low. Unknown ids drop out, repeated ids yield one entry, and the order
+                // follows the dictionary, not the request.
+                dictionaryValues = dictionary.Values
+                    .Where(v => request.DictionaryValues.Contains(v.Id.ToString()))
+                    .Select(v => v.Value)
+                    .ToList();
+            }
+
+            return JsonConvert.SerializeObject(new DictionaryConditionParams()
+            {
+                DictionaryValues = dictionaryValues
+            });
+        }
+
     }
 }
